The deletion test only shows that an annotation's own comments go with it. It never checks that deleting one annotation leaves the other annotations on the same page alone, along with their comments. An over-broad delete would still pass. The test should pin the deletion to the one annotation.

DeletingAnAnnotationDeletesItsComments creates a single annotation, adds one comment to it, deletes it, and then asserts two things. GetAnnotation returns null, and GetCommentsJson for that id returns "[]". Because the project holds nothing else, both assertions would still pass if DeleteAnnotation removed every annotation in the project. They would also pass if it removed every comment, or everything on page 1. A delete keyed on the wrong column, such as the project or the page instead of the annotation id, would go unnoticed.

I want a neighbour that the delete must not touch. It should sit on the same page and revision, with its own comment, because that is where a loose condition would hit first. After the delete I check four things for the neighbour. The page listing GetAnnotationsJson(id, 1, 1) and the project listing GetAllProjectAnnotationsJson(id, 1) should both give exactly that one id. GetAnnotation(b) should still return it. Its comment list should still hold one entry. I could write a separate test for this, but the setup is almost the same, and keeping it here puts the "what goes" and "what stays" checks side by side. The existing assertions on a stay exactly as they are.

I don't know the field names inside a comment's JSON. So for the comment list I only count entries with Assert.Single over the parsed JArray, and I don't read any text out of it. For the annotation listings I read "id", as the first test already does. The new comment uses the same user argument, 1, as the existing AddComment call.

For example, suppose a is created, then b. Today, after DeleteAnnotation(a), nothing about b is observed at all. With the extra case, the page-1 revision-1 listing must be [b] and GetCommentsJson(b) must parse to a one-element array. A delete that wiped the whole page would turn the listing into [] and fail. The header comment still describes the test correctly, so it needs no change.

@@ -69,12 +69,22 @@
             int id = db.CreateProject("表紙", "", "", "", "", null, null).Value;
             int a = db.CreateAnnotation(id, 1, 1, 1, 1, 1, "未確認", 1);
             db.AddComment(a, 1, "誤字");
+            // A second annotation on the same page, with its own comment, must survive the
+            // deletion of the first one.
+            int b = db.CreateAnnotation(id, 1, 2, 2, 2, 2, "未確認", 1);
+            db.AddComment(b, 1, "脱字");
 
             db.DeleteAnnotation(a);
 
             Assert.Null(db.GetAnnotation(a));
             // Once the annotation is gone, its comment list comes back as an empty JSON array.
             Assert.Equal("[]", db.GetCommentsJson(a));
+            // Only the deleted annotation and its comments go. The other annotation on the page
+            // stays listed and keeps its comment.
+            Assert.Equal(new[] { b }, JArray.Parse(db.GetAnnotationsJson(id, 1, 1)).Select(x => (int)x["id"]));
+            Assert.Equal(new[] { b }, JArray.Parse(db.GetAllProjectAnnotationsJson(id, 1)).Select(x => (int)x["id"]));
+            Assert.NotNull(db.GetAnnotation(b));
+            Assert.Single(JArray.Parse(db.GetCommentsJson(b)));
         }
     }
 }
